When the IFC manufacture code read at connect already belongs to another instrument, a unique code is stored in the database and on the instrument, but the handler still reports the old code as current. A later check that the code is unchanged then expects the wrong value. Make the reported current code match what the instrument accepted. The created-IFC result should also be true when a record is created for the unique code, a record of another IFC type under that code should be refused, and a failed write should appear among the connection errors.

The heart of the problem is that CurrentIfcManufactureCode is derived from the Ifc object, and the Ifc object is a snapshot of what was read from the instrument. That is fine as long as the handler only reads. VerifyAndIfNecessaryAddCurrentInstrumentIfc also writes, though: when the code belongs to another instrument it settles on a suffixed code, puts it in the database record and sends it to the instrument. Nothing feeds that code back, so from then on the property describes a value the hardware no longer holds.

The parameterless VerifyIfcManufactureCodeIsUnchanged passes exactly this property as the expected code, and Instrument calls that method. Take an IFC whose code is ABC on instrument 7, and suppose the unique code comes out as ABC-7. Under the present lines the instrument holds ABC-7 after the write, while CurrentIfcManufactureCode still returns ABC. The expected value is therefore ABC against a stored ABC-7, and the check probably reports a replaced IFC although nobody has touched the cartridge. With the change, the expected value after an accepted write is ABC-7, and the two agree.

I want the property to mean the code the instrument holds now. The Ifc model is built from reader data, and I have no certainty that its ManufactureCode can be set from here. Rebuilding the model just to alter one string also seems heavy. So the handler keeps a separate _writtenManufactureCode, and CurrentIfcManufactureCode prefers it over the code in Ifc. The Ifc object goes on describing what was read, which is a clear meaning of its own.

Another way is to run the initialization sequence again after the write and let the reader supply the new code. That costs a second instrument sequence on every clash and opens a new way for the connect to fail, all to learn a value the handler has just sent. Remembering the accepted value is cheaper and just as accurate.

A remembered code has to disappear at the right moment. If it survived a cartridge swap it would hide the new IFC's code, which is worse than today's fault. I therefore clear it in the setter of Ifc rather than at each place that assigns the property. Both a fetch that builds a new Ifc and Disconnect, which puts in an empty one, go through that setter. A fetch whose command fails does not replace Ifc, so the written code stays as well, which fits an instrument whose contents have not been read anew.

The write itself needs care about failure. The present update method returns nothing: it calls RunTimeError.ReportError and its caller carries on as if the code had been stored. If I set the current code before or regardless of the result, a rejected write would leave the handler claiming ABC-7 while the hardware holds ABC. So the value is remembered only when TryRunCommand succeeds. After a failure CurrentIfcManufactureCode remains ABC, which is still what the instrument is expected to hold.

A failed write also deserves to be seen by whoever connects, because the database then links the instrument to a record with a code the hardware does not carry. The method already receives connectionInitializationErrors, so the exit code of the failed command goes there through InitializationErrorFactory.CreateFromExitCodeForInstrument, the factory method the handler uses for failed reads. I leave out an aborted command, since an abort is a choice and not a fault. The ReportError call stays. What severity the factory gives this error is something I still have to check, because it decides how loudly the connect complains.

I keep the return value at InstrumentManagerExitCode.None after a failed write, and the record is still linked, as today. The next connect reads ABC again, probably arrives at the same unique code, finds the existing record and tries the write once more. Turning the failure into a refusal would take away an instrument that is otherwise usable.

The createdIfc result is wrong in the same branch. Its documentation says yes if a new IFC is created and no if an existing one is used. When no record exists for the unique code, the present lines call CreateIfc, add the record and set saveNeeded, yet createdIfc stays false from the start of the method. In the ABC example with no ABC-7 record, a caller gets false today and true afterwards; with an existing ABC-7 record it gets false in both cases. Instrument calls this method, so I need to confirm that whatever it does with the result suits this branch too.

There is also a gap in the type check. A record under the code read from the instrument is refused when its IfcType differs from the model's, but the record found under the unique code gets no such check. If ABC-7 exists from an earlier cartridge of another type, the present lines link the instrument to it and write its code to the hardware. I apply the same rule and the same IfcManufactureCodeUsedInDatabaseWithDifferentIfcType result. The check comes before the write, so a refusal leaves both the instrument's code and instrument.Ifc alone, and createdIfc is false.

Searching on for a further suffix when the type differs is tempting, but it changes how unique codes are chosen and so which codes end up in stored data. Refusing is predictable and is already the rule for the first lookup. I leave the choice of codes as it is.

These outcomes all sit in one deeply nested block, and adding more conditions there makes it hard to see which paths create, link or refuse. I split the work: one method resolves the record for a reassigned code, one adds a record, one links the IFC and its spots to the instrument, and one records a refusal and returns its exit code. The saveNeeded contract is kept: it is set to true for a creation, a changed link or a mended spot reference, and never cleared. The null test around the spots can go, because by then a record has been either found or created.

CreateIfc stays public and parameterless, now using the current code. Before any reassignment that is the same value as Ifc.ManufactureCode, so its result is the same as today. After an accepted write it yields a record with the code on the hardware instead of the stale one. Inside the handler a private overload takes the code explicitly, because the record for ABC-7 is made before the write and must not depend on it. That also removes the step of building a record with the wrong code and then overwriting it.

Tests should pin a clash with a successful write: the current code becomes the unique one, createdIfc is true without a prior record and false with one. A rejected write should keep the old code and add one connection error, while an aborted one adds none. A unique code whose record has another type should return the refusal, with no write and no new link. Finally, assigning a freshly read Ifc after a write, and disconnecting, must both drop the written code. The write opens its own InstrumentRun from Address, so those cases probably need a simulated instrument.

@@ -26,6 +26,10 @@
             /// with the one fetched at connect.
             /// </summary>
             internal const string VerifyIfcManufactureCode = @"echo %c{[Ifc]IfcManufactureCode}";
+            /// <summary>
+            /// Stores another manufacture code on the instrument. Used when the code that was read
+            /// already belongs to another instrument in the database.
+            /// </summary>
             internal const string UpdateIfcManufactureCode = @"config [Ifc]IfcManufactureCode={0}";
         }
 
@@ -45,12 +49,34 @@
         // IFC configurations only handles things for one instrument, so it needs its own model handling. This part of the class
         // handles the instrument IFC model.
 
-        internal string CurrentIfcManufactureCode => Ifc?.ManufactureCode;
-
-        /// <summary>
-        /// Gets a representation of the IFC
-        /// </summary>
-        internal Ifc Ifc { get; private set; }
+        private Ifc _ifc;
+
+        /// <summary>
+        /// The manufacture code written to the instrument since the IFC was last read, or null when
+        /// none has been written.
+        /// </summary>
+        private string _writtenManufactureCode;
+
+        /// <summary>
+        /// Gets the manufacture code the instrument holds now. This is the code written by this
+        /// handler, if any, and otherwise the code that was read together with the IFC.
+        /// </summary>
+        internal string CurrentIfcManufactureCode => _writtenManufactureCode ?? Ifc?.ManufactureCode;
+
+        /// <summary>
+        /// Gets a representation of the IFC as it was last read. Its manufacture code does not
+        /// follow a later write; use CurrentIfcManufactureCode for the code in force.
+        /// </summary>
+        internal Ifc Ifc
+        {
+            get { return _ifc; }
+            private set
+            {
+                _ifc = value;
+                // A written code belongs to the IFC that was read before it, never to a new one.
+                _writtenManufactureCode = null;
+            }
+        }
         #endregion
 
         #region Connect and disconnect
@@ -92,7 +118,7 @@
             Address = null;
             IsOnline = false;
             // An empty Ifc replaces the old one so CurrentIfcManufactureCode no longer returns the
-            // previous cartridge's code.
+            // previous cartridge's code, whether that code was read or written.
             this.Ifc = new Ifc(new IfcData());
         }
 
@@ -135,7 +161,8 @@
                     var ifcData = ifcReader.ReadInstrumentData(platformConsoleOutput, out instrumentException);
 
                     // Ifc is replaced even when the reader reports an error, so partial data can
-                    // be in use.
+                    // be in use. A code written for the previous Ifc is dropped at the same time,
+                    // since the instrument has now been read again.
                     Ifc = new Ifc(ifcData);
 
                     if (instrumentException != null)
@@ -168,6 +195,8 @@
         {
             using (var instrumentRun = new InstrumentRun(Address))
             {
+                // The current code includes one this handler has written itself, so a reassigned
+                // code is not mistaken for a replaced IFC.
                 VerifyIfcManufactureCodeIsUnchanged(instrumentRun, CurrentIfcManufactureCode);
             }
         }
@@ -223,13 +252,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a database record for the IFC, with the manufacture code the instrument holds
+        /// now. The record is not added to the database.
+        /// </summary>
         public DAL.Entity.Models.Ifc CreateIfc()
+        {
+            return CreateIfc(CurrentIfcManufactureCode);
+        }
+
+        private DAL.Entity.Models.Ifc CreateIfc(string manufactureCode)
         {
             var ifc = new DAL.Entity.Models.Ifc
             {
                 IfcId = DAL.Entity.Models.SequentialGuidGenerator.NewSequentialGuid(),
                 IfcType = Ifc.IfcType,
-                ManufactureCode = Ifc.ManufactureCode
+                ManufactureCode = manufactureCode
             };
             // Spot numbers start at 1 and follow the order of Ifc.Spots; a short limits them to
             // 32767 spots.
@@ -250,9 +288,14 @@
             return ifc;
         }
 
+        /// <summary>
+        /// Links the instrument to the database record of its IFC and creates the record when there
+        /// is none. If the manufacture code belongs to another instrument, a unique code is used
+        /// instead and written to the instrument.
+        /// </summary>
         /// <param name="instrument">Need to save</param>
-        /// <param name="connectionInitializationErrors">Use when initializing instrument connection.</param>
-        /// <param name="createdIfc">Yes if we created a new IFC, no if we used an existing one.</param>
+        /// <param name="connectionInitializationErrors">Use when initializing instrument connection. Also receives the error when a unique code could not be written to the instrument.</param>
+        /// <param name="createdIfc">Yes if we created a new IFC, also when it was created for a unique code, no if we used an existing one.</param>
         /// <param name="saveNeeded">Is always set to true if changed. Is not being cleared when false.</param>
         public InstrumentManagerExitCode VerifyAndIfNecessaryAddCurrentInstrumentIfc(Solrato.Platform20.DAL.Data.Service.IInstrumentService instrumentService, DAL.Entity.Models.Instrument instrument, out bool createdIfc, ref bool saveNeeded, System.Collections.Generic.List<IInitializationError> connectionInitializationErrors = null)
         {
@@ -262,23 +305,15 @@
             // added.
             if (string.IsNullOrEmpty(CurrentIfcManufactureCode))
             {
-                if (connectionInitializationErrors != null)
-                {
-                    connectionInitializationErrors.Add(InitializationErrorFactory.CreateFromInstrumentManagerExitCode(InstrumentManagerExitCode.NoIfcManufactureCode));
-                }
-                return InstrumentManagerExitCode.NoIfcManufactureCode;
+                return RefuseIfc(InstrumentManagerExitCode.NoIfcManufactureCode, connectionInitializationErrors);
             }
 
             var ifc = instrumentService.GetIfcAndSpotsByManufactureCode(CurrentIfcManufactureCode);
 
             if (ifc == null)
             {
-                // add the IFC to the database
-                ifc = this.CreateIfc();
-                instrumentService.Add(ifc);
+                ifc = AddIfcToDatabase(instrumentService, CurrentIfcManufactureCode);
               
-                instrument.Ifc = ifc;
-                saveNeeded = true;
                 createdIfc = true;
                 if (connectionInitializationErrors != null)
                 {
@@ -291,68 +326,119 @@
                 // reused.
                 if (ifc.IfcType != this.Ifc.IfcType)
                 {
-                    connectionInitializationErrors?.Add(InitializationErrorFactory.CreateFromInstrumentManagerExitCode(InstrumentManagerExitCode.IfcManufactureCodeUsedInDatabaseWithDifferentIfcType));
-                    return InstrumentManagerExitCode.IfcManufactureCodeUsedInDatabaseWithDifferentIfcType;
+                    return RefuseIfc(InstrumentManagerExitCode.IfcManufactureCodeUsedInDatabaseWithDifferentIfcType, connectionInitializationErrors);
                 }
                 // When the code already belongs to another instrument, a suffixed code is used for
                 // the database and written back to the instrument so both agree.
                 string validUniqueIfcCode = GetValidatedUniqueIfcManufactureCode(instrumentService, instrument.InstrumentId, ifc.ManufactureCode);
                 if (validUniqueIfcCode != ifc.ManufactureCode)
                 {
-                    ifc = instrumentService.GetIfcAndSpotsByManufactureCode(validUniqueIfcCode);
-                    // The suffixed code may already exist from an earlier connect of this
-                    // instrument; only otherwise a new record is created.
-                    if (ifc == null)
+                    var reassignExitCode = ReassignIfc(instrumentService, validUniqueIfcCode, out ifc, out createdIfc, connectionInitializationErrors);
+                    if (reassignExitCode != InstrumentManagerExitCode.None)
                     {
-                        // CreateIfc takes the code from this.Ifc, which still holds the unsuffixed
-                        // code here, so the record gets the suffixed code before it is added.
-                        ifc = this.CreateIfc();
-                        ifc.ManufactureCode = validUniqueIfcCode;
-                        instrumentService.Add(ifc);
-                        saveNeeded = true;
+                        return reassignExitCode;
                     }
-
-                    this.UpdateIfcManufactureCodeInInstrument(validUniqueIfcCode);
-                }
-
-                if (instrument.Ifc != ifc)
-                {
-                    instrument.Ifc = ifc;
-                    saveNeeded = true;
-                }
-
+                }
+            }
+
+            if (createdIfc)
+            {
+                saveNeeded = true;
+            }
+            LinkIfcToInstrument(instrument, ifc, ref saveNeeded);
+
+            return InstrumentManagerExitCode.None;
+        }
+
+        /// <summary>
+        /// Finds or creates the database record for a unique manufacture code and writes the code to
+        /// the instrument. Nothing is created or written when the record is refused.
+        /// </summary>
+        /// <param name="ifc">The record for the unique code. Not to be used when the IFC is refused.</param>
+        /// <param name="createdIfc">True if the record was created here, false if it already existed.</param>
+        /// <returns>None, or the reason why the existing record cannot be used.</returns>
+        private InstrumentManagerExitCode ReassignIfc(Solrato.Platform20.DAL.Data.Service.IInstrumentService instrumentService, string uniqueManufactureCode, out DAL.Entity.Models.Ifc ifc, out bool createdIfc, System.Collections.Generic.List<IInitializationError> connectionInitializationErrors)
+        {
+            createdIfc = false;
+
+            // The unique code may already exist from an earlier connect of this instrument; only
+            // otherwise a new record is created.
+            ifc = instrumentService.GetIfcAndSpotsByManufactureCode(uniqueManufactureCode);
+            if (ifc == null)
+            {
+                ifc = AddIfcToDatabase(instrumentService, uniqueManufactureCode);
+                createdIfc = true;
+            }
+            else if (ifc.IfcType != this.Ifc.IfcType)
+            {
+                // Same rule as for the code that was read, and checked before the instrument is
+                // touched.
+                return RefuseIfc(InstrumentManagerExitCode.IfcManufactureCodeUsedInDatabaseWithDifferentIfcType, connectionInitializationErrors);
+            }
+
+            UpdateIfcManufactureCodeInInstrument(uniqueManufactureCode, connectionInitializationErrors);
+
+            return InstrumentManagerExitCode.None;
+        }
+
+        private DAL.Entity.Models.Ifc AddIfcToDatabase(Solrato.Platform20.DAL.Data.Service.IInstrumentService instrumentService, string manufactureCode)
+        {
+            var ifc = CreateIfc(manufactureCode);
+            instrumentService.Add(ifc);
+            return ifc;
+        }
+
+        /// <summary>
+        /// Adds the error for the exit code, if there is a list to add it to, and returns the code.
+        /// </summary>
+        private static InstrumentManagerExitCode RefuseIfc(InstrumentManagerExitCode exitCode, System.Collections.Generic.List<IInitializationError> connectionInitializationErrors)
+        {
+            connectionInitializationErrors?.Add(InitializationErrorFactory.CreateFromInstrumentManagerExitCode(exitCode));
+            return exitCode;
+        }
+
+        /// <param name="saveNeeded">Is set to true if a reference was changed. Is not being cleared when false.</param>
+        private static void LinkIfcToInstrument(DAL.Entity.Models.Instrument instrument, DAL.Entity.Models.Ifc ifc, ref bool saveNeeded)
+        {
+            if (instrument.Ifc != ifc)
+            {
+                instrument.Ifc = ifc;
+                saveNeeded = true;
             }
 
             // Spots loaded or created without the back reference get it set here, and a save is
             // requested.
-            if (ifc != null)
-            {
-                foreach (var spot in ifc.Spots)
-                {
-                    if (spot.Ifc != ifc)
-                    {
-                        spot.Ifc = ifc;
-                        saveNeeded = true;
-                    }
-                }
-            }
-
-            return InstrumentManagerExitCode.None;
-        }
-
-        private void UpdateIfcManufactureCodeInInstrument(string manufactureCode)
+            foreach (var spot in ifc.Spots)
+            {
+                if (spot.Ifc != ifc)
+                {
+                    spot.Ifc = ifc;
+                    saveNeeded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a manufacture code to the instrument. Only a code that the instrument has accepted
+        /// becomes the current one.
+        /// </summary>
+        private void UpdateIfcManufactureCodeInInstrument(string manufactureCode, System.Collections.Generic.List<IInitializationError> connectionInitializationErrors)
         {
             using (var runner = new InstrumentRun(Address))
             {
-                UpdateIfcManufactureCodeInInstrument(runner, manufactureCode);
-            }
-        }
-
-        private static void UpdateIfcManufactureCodeInInstrument(InstrumentRun runner, string manufactureCode)
-        {
-            ExitCode exitCode;
-            if (!runner.TryRunCommand(string.Format(System.Globalization.CultureInfo.InvariantCulture, Commands.UpdateIfcManufactureCode, manufactureCode), CommandTimeOut, out exitCode))
-            {
+                ExitCode exitCode;
+                var command = string.Format(System.Globalization.CultureInfo.InvariantCulture, Commands.UpdateIfcManufactureCode, manufactureCode);
+                if (runner.TryRunCommand(command, CommandTimeOut, out exitCode))
+                {
+                    _writtenManufactureCode = manufactureCode;
+                    return;
+                }
+
+                // An aborted write is not turned into a connection error.
+                if (!exitCode.IsAborted)
+                {
+                    connectionInitializationErrors?.Add(InitializationErrorFactory.CreateFromExitCodeForInstrument(exitCode, runner.ConnectionData.InstrumentType));
+                }
                 RunTimeError.ReportError("Update IFC", exitCode);
             }
         }
